When the restorability check fails unexpectedly, the log entry gives little to go on. In the main check the log holds only the bare exception, with no hint of which check was running. The suggested-dates path logs a misspelt generic message. Worse, if sending the fallback "not restorable" answer itself throws, that exception escapes to the brain unlogged. The failure log should name the step that was under way, and a failed fallback send should be logged rather than propagated. The UI answers and their order must stay exactly as they are today.

The main handler runs its checks in a fixed order: device activation, catalog sync, the user restore policy, then whether an administrative restore is running. Only after all of them does it hand off to SendSuggestedDates. The whole sequence sits in one try. The catch calls log.LogException(LogLevel.Error, ex) and then sends a NotRestorable message with an empty key and empty text. The log entry carries the method context from MethodLogging and the exception, and nothing else. So a failure inside GetUserPolicySetting looks the same in the log as one inside CatalogSyncIsHappening or one when reading _brain.CurrentActivity. Anyone reading it has to work back from the stack trace.

The second weakness is in both catch blocks. Each one calls ConfirmRestorabilityMessage.SendNotRestorableMessage directly. That call probably goes through the brain's InvokeAction, the same route that may have just failed. If it throws, the second exception leaves the catch unlogged in the handler's own context and reaches whoever invoked the handler, which is the main brain. The comment claims the UI "always gets an answer", and that is stronger than the code delivers. The misspelt log text in SendSuggestedDates ("Unexepected exception ocurred") is a small third issue, and it sits in the same spot.

I want the handler to keep track of a short description of the step it is in. I declare it before the try so the catch can read it. It starts as "checking device activation", and I update it just before the catalog sync test, the policy lookup and the administrative-restore test. I change nothing in the checks themselves, including the activation check. The catch then logs through the overload SendSuggestedDates already uses, which takes a message and an exception: "Unexpected exception during <context> while <step>". I considered one try/catch per check, but that would repeat the fallback send four times and break up a sequence that reads cleanly now. A single string assignment per step adds one line each and leaves the control flow alone. I add no step for the call to SendSuggestedDates, because that method catches its own failures.

For the fallback send I add a small private method that both catch blocks share. It wraps SendNotRestorableMessage with the same empty key and empty text, and if that throws it logs the second exception through the caller's MethodLogging, saying the failure could not be reported to the UI. Passing the existing log object keeps the entry under the right method context without opening a new MethodLogging scope. Both catches call it, so the behaviour after a failure is the same in both places. The comment in the handler's catch needs to change: it now says the UI gets an answer whenever that send still works.

Take two examples. First, GetUserPolicySetting throws. Today the log has the exception under the handler's context and the UI gets NotRestorable with empty strings. With the change the log reads "Unexpected exception during <context> while checking the user restore policy", and the UI gets the same NotRestorable. Second, both _brain.InvokeAction and the fallback send throw inside SendSuggestedDates. Today the second exception escapes SendSuggestedDates and then hits the handler's catch, which tries a third send that probably fails the same way and leaks out to the main brain. With the change each failure is logged once and nothing propagates.

There is one subtle case. The policy branch calls SendNotRestorableMessage inside the try. If that send throws, the step still reads "checking the user restore policy". That is accurate enough, since sending the policy answer is part of that step. The catch will then try the fallback send, as it does today. Only an exception from the fallback itself gets swallowed now.

The visible change for callers is narrow. The handler and SendSuggestedDates no longer throw when the fallback send fails, and the log text differs. The message keys, the order of the checks, the Restorable payload and the empty key and text in the fallback all stay as they are.

A test should force GetUserPolicySetting to throw and assert that the logged message names the policy step and that one NotRestorable with empty strings is sent. A second test should make the brain's InvokeAction throw on every call and assert that HandleInitiateConfirmRestorability returns normally and logs the failed fallback.

@@ -44,6 +44,8 @@
         public void HandleInitiateConfirmRestorability(LoggingContext loggingContext)
         {
             using var log = new MethodLogging(loggingContext, "InformationRequestHelper.HandleInitiateConfirmRestorability");
+            // Describes the check under way, so a failure log says where it happened.
+            string step = "checking device activation";
 
             try
             {
@@ -57,6 +59,7 @@
 
                 //check to see if we are expecting initial sync from the web.
                 //This is ostensibly a test for newly activated machines
+                step = "checking catalog sync";
                 if (ConnectionProtectionStateHelper.CatalogSyncIsHappening(loggingContext, _brain.DeviceLevelIssues))
                 {
                     ConfirmRestorabilityMessage.SendNotRestorableMessage(loggingContext, _brain, "MainNavButton_RestoreTaskUnavailable_CatalogSync", string.Empty);
@@ -64,6 +67,7 @@
                 }
 
                 //if the user can't restore, report that and if necessary, send the policy message
+                step = "checking the user restore policy";
                 UserPolicySetting policy = UserPolicySettings.GetUserPolicySetting(UserPolicySettingNames.UserRestoreEnabled);
                 // Only a Software-type policy whose default is false blocks restore. A missing
                 // policy, or one of another type, leaves restore allowed.
@@ -91,6 +95,7 @@
                 }
 
                 //if we're running an administrative restore don't allow user initiated restore
+                step = "checking for an administrative restore";
                 CurrentActivity ca = _brain.CurrentActivity;
                 //Account for resuming a restore
                 if (ca.CurrentlyRestoringJobId != Guid.Empty
@@ -104,10 +109,10 @@
             }
             catch (Exception ex)
             {
-                log.LogException(LogLevel.Error, ex);
+                log.LogException(LogLevel.Error, "Unexpected exception during " + log.MethodContext + " while " + step, ex);
                 // Any failure is reported as not restorable with neither a key nor text, so the UI
-                // always gets an answer.
-                ConfirmRestorabilityMessage.SendNotRestorableMessage(loggingContext, _brain, string.Empty, string.Empty);
+                // gets an answer whenever sending it still works.
+                SendNotRestorableAfterFailure(loggingContext, log);
             }
         }
 
@@ -195,8 +200,24 @@
             }
             catch (Exception ex)
             {
-                log.LogException(LogLevel.Error, "Unexepected exception ocurred during " + log.MethodContext, ex);
+                log.LogException(LogLevel.Error, "Unexpected exception occurred during " + log.MethodContext + " while building or sending the suggested restore dates", ex);
+                SendNotRestorableAfterFailure(loggingContext, log);
+            }
+        }
+
+        /// <summary>
+        /// Sends the fallback NotRestorable answer after a failure. If that send fails too, the
+        /// second exception is logged here instead of escaping to the brain.
+        /// </summary>
+        private void SendNotRestorableAfterFailure(LoggingContext loggingContext, MethodLogging log)
+        {
+            try
+            {
                 ConfirmRestorabilityMessage.SendNotRestorableMessage(loggingContext, _brain, string.Empty, string.Empty);
+            }
+            catch (Exception sendEx)
+            {
+                log.LogException(LogLevel.Error, "Unable to report the restorability failure to the UI during " + log.MethodContext, sendEx);
             }
         }
         #endregion
